The affinity trait event effect only works one way: the villager in the target slot gains an affinity for a second actor's villager, and that villager gets nothing back. Events about a friendship or feud that both sides feel cannot be written as one effect. Let an event author mark the effect as mutual, with a separate trait for the second villager and a separate text for it, so the two sides may differ in strength. Players should see both bonuses in the description. Each side should receive its trait only if that villager can take it. Effects not marked as mutual must behave and read as they do today.

The effect ties one trait to one direction. When it fires, it writes the affection villager's id into traitToAdd.VillagerId, asks the target's TraitsOwner whether it can take the trait, and adds it there. Nothing is ever given to the affection villager. If Alice is the target and Bob is the affection villager, Alice ends up with an affinity for Bob and Bob's traits are untouched. A story beat that both of them share therefore cannot be expressed by one effect.

An author could probably approximate it today with two effects on the same event, with the actor ids swapped. That means two entries to keep in step, and nothing in the data says that they belong together. An option on this effect keeps the pair in one place, and the effect already holds both villagers at the moment it fires, so it has all it needs for the second direction.

The tempting shortcut is to add traitToAdd to both villagers, and that is wrong. The villager id lives on the trait instance itself. Writing Bob's id, adding the trait to Alice, then writing Alice's id and adding the same instance to Bob would, unless AddTraits makes its own copy, leave Alice holding a trait that points at Alice. I have no basis for assuming such a copy, so the second direction gets its own serialized AffinityTrait, reciprocalTrait. That also lets a feud be lopsided, with a strong grudge on one side and a mild one on the other. The comment on the field says why it must be a trait of its own, because an author who assigns one shared object to both fields would bring the problem back.

I want an explicit isMutual flag and not a rule that the effect is mutual whenever reciprocalTrait is present. Unity fills an inline serialized class with a default instance, so depending on how AffinityTrait is declared, the field may never be null even on effects where nobody touched it. A bool that defaults to false is unambiguous, and existing event data that lacks the new fields stays one-way.

For the trigger, both directions need the same steps: write the id, check CanAddTrait, resolve the trait source, add. I move those steps into AddTraitIfAccepted, which takes the receiving villager, the trait and the villager it is tied to. The order matters and is kept: the id is written before CanAddTrait, so the check sees the right villager. The trait source is still fetched only after the check passes, it is still null when no EventSource is configured, and the arguments to AddTraits are the same as now.

One piece of control flow has to change for this. Today a refusal by the target leaves TriggerEffect through an early return. If that stayed in place, a refusal by Alice would also cost Bob his trait, which would be surprising since his own traits owner was never asked. With the return inside the helper, each side is judged separately. For a one-way effect a refusal still adds nothing, because no work follows it.

The description has to change too, or the player would accept a choice without learning that Bob is affected. At present a bonus of 0.25 becomes "+ 25" and a bonus of -0.1 becomes "- 10", and that string goes into DescriptionKey with the affection villager's full name. I put the formatting into FormatAffectionBonus so both traits are shown by the same rule. With isMutual off, the getter returns exactly the one localized text it returns today.

With isMutual on, a second localized text follows on a new line. It uses its own key, since the sentence differs in meaning: Bob is the one who gains something, not the one the feeling is about. It receives the same two arguments in the same order, the signed bonus and Bob's full name. With 0.25 on traitToAdd and -0.1 on reciprocalTrait, today's lines only ever pass "+ 25" and Bob's name; the new ones pass those to the first text, then "- 10" and Bob's name to the second. I leave out the target's name, because I would have to check whether the target slot is already resolved when a description is read.

Copy must carry the three new fields. It hands over each setting by hand, so a forgotten flag would silently turn a mutual effect into a one-way one on the copied instance. The reciprocal trait is handed over by reference, just as traitToAdd is. A mutual effect also needs both its trait and its text key filled in, and the trait needs an AffinityBonusTraitEffect for the description, which is what traitToAdd already requires.

Tests should pin the one-way case first: flag off, one trait on the target, none on the affection villager, and a single text. With the flag on, each villager should hold a trait carrying the other's id. Then either side refuses in turn, and the other should still receive its trait. Finally, a copied mutual effect should stay mutual, and the 0.25 and -0.1 pair should show "+ 25" and "- 10" on separate lines.

@@ -4,7 +4,8 @@
  * villager. That villager is cached after the first successful lookup and is shared with the
  * description text. A missing villager is logged to the event owner and stops the effect;
  * otherwise the trait is tagged with the affection villager's id and added only if the target's
- * traits owner accepts it.
+ * traits owner accepts it. A mutual effect also gives the affection villager a second trait, tagged
+ * with the target villager's id; each side accepts or refuses its own trait independently.
  */
 using System;
 using Kingdom.Application.Generic;
@@ -27,6 +28,16 @@
     private AffinityTrait traitToAdd;
     [SerializeField]
     private ActorId affectionTargetId;
+    [SerializeField]
+    private bool isMutual;
+    /// <summary>
+    /// Given to the affection villager when isMutual is set. It must not be the same object as
+    /// traitToAdd, because each trait stores the id of the villager it is tied to.
+    /// </summary>
+    [SerializeField]
+    private AffinityTrait reciprocalTrait;
+    [SerializeField]
+    private string reciprocalDescriptionKey;
     /// <summary>
     /// Cache filled by AffectionTargetVillager; once set, it is returned without reading the slots
     /// again.
@@ -43,10 +54,11 @@
         // villager is absent.
         if (this.AffectionTargetVillager == null)
           return string.Format(Constants.MissingVillager, this.affectionTargetId);
-        // Uses the trait's first AffinityBonusTraitEffect; its bonus is a fraction shown as a
-        // signed percent, so 0.25 gives "+ 25" and -0.1 gives "- 10".
-        AffinityBonusTraitEffect affinityBonusTraitEffect = Array.Find<Kingdom.Run.Villager.Trait.TraitEffect.TraitEffect>(this.traitToAdd.RefTraitEffects, effect => effect is AffinityBonusTraitEffect) as AffinityBonusTraitEffect;
-        return Localizer.Format(this.DescriptionKey, string.Format("{0} {1}", affinityBonusTraitEffect.AffectionBonus >= 0.0 ? "+" : "-", Mathf.RoundToInt(Mathf.Abs(affinityBonusTraitEffect.AffectionBonus) * 100f)), this.affectionTargetVillager.Identity.FullName);
+        string description = Localizer.Format(this.DescriptionKey, FormatAffectionBonus(this.traitToAdd), this.affectionTargetVillager.Identity.FullName);
+        if (!this.isMutual)
+          return description;
+        // The second line tells what the affection villager gains in return.
+        return string.Format("{0}\n{1}", description, Localizer.Format(this.reciprocalDescriptionKey, FormatAffectionBonus(this.reciprocalTrait), this.affectionTargetVillager.Identity.FullName));
       }
     }
 
@@ -78,9 +90,34 @@
       AddAffinityTraitEventEffect affinityTraitEventEffect = effectToCopy as AddAffinityTraitEventEffect;
       this.traitToAdd = affinityTraitEventEffect.traitToAdd;
       this.affectionTargetId = affinityTraitEventEffect.affectionTargetId;
+      this.isMutual = affinityTraitEventEffect.isMutual;
+      this.reciprocalTrait = affinityTraitEventEffect.reciprocalTrait;
+      this.reciprocalDescriptionKey = affinityTraitEventEffect.reciprocalDescriptionKey;
     }
 
     public override EventEffect CreateInstance() => new AddAffinityTraitEventEffect();
+
+    // Uses the trait's first AffinityBonusTraitEffect; its bonus is a fraction shown as a signed
+    // percent, so 0.25 gives "+ 25" and -0.1 gives "- 10".
+    private static string FormatAffectionBonus(AffinityTrait trait)
+    {
+      AffinityBonusTraitEffect affinityBonusTraitEffect = Array.Find<Kingdom.Run.Villager.Trait.TraitEffect.TraitEffect>(trait.RefTraitEffects, effect => effect is AffinityBonusTraitEffect) as AffinityBonusTraitEffect;
+      return string.Format("{0} {1}", affinityBonusTraitEffect.AffectionBonus >= 0.0 ? "+" : "-", Mathf.RoundToInt(Mathf.Abs(affinityBonusTraitEffect.AffectionBonus) * 100f));
+    }
+
+    private static void AddTraitIfAccepted(Kingdom.Run.Villager.Villager receiver, AffinityTrait trait, Kingdom.Run.Villager.Villager tiedVillager)
+    {
+      // The id is written before CanAddTrait so that both the check and the added trait refer to
+      // the tied villager.
+      trait.VillagerId = tiedVillager.Id;
+      if (!receiver.TraitsOwner.CanAddTrait(trait))
+        return;
+      // Without a configured event trait source, the trait is added with a null source.
+      TraitSource traitSource = null;
+      if (TPSingleton<SettingsLinker>.Instance.TraitSourceItems.EventSource != null)
+        traitSource = TPSingleton<SettingsLinker>.Instance.TraitSourceItems.EventSource.GetTraitSourceInstance();
+      receiver.TraitsOwner.AddTraits(new Trait[1] { trait }, false, false, false, true, traitSource);
+    }
 
     public override void TriggerEffect()
     {
@@ -99,19 +136,10 @@
         }
         else
         {
-          // The id is written before CanAddTrait so that both the check and the added trait refer
-          // to the affection villager.
-          this.traitToAdd.VillagerId = this.affectionTargetVillager.Id;
-          if (!this.TargetSlot.Villager.TraitsOwner.CanAddTrait(this.traitToAdd))
-            return;
-          // Without a configured event trait source, the trait is added with a null source.
-          TraitSource traitSource = null;
-          if (TPSingleton<SettingsLinker>.Instance.TraitSourceItems.EventSource != null)
-            traitSource = TPSingleton<SettingsLinker>.Instance.TraitSourceItems.EventSource.GetTraitSourceInstance();
-          this.TargetSlot.Villager.TraitsOwner.AddTraits(new Trait[1]
-          {
-            this.traitToAdd
-          }, false, false, false, true, traitSource);
+          AddTraitIfAccepted(this.TargetSlot.Villager, this.traitToAdd, this.affectionTargetVillager);
+          // A refusal by the target does not keep the affection villager from getting its trait.
+          if (this.isMutual)
+            AddTraitIfAccepted(this.affectionTargetVillager, this.reciprocalTrait, this.TargetSlot.Villager);
         }
       }
     }
